Taking a photo or picking one from the gallery for the SPK upload fails badly when something goes wrong along the way. An exception in either flow escapes the click handler, which can bring the app down, and in the gallery flow it happens after "Harap tunggu sebentar" is already showing. If the chosen picture yields no data at all, the dialog just closes and nothing is said. In all these cases the user should get the progress dialog closed and a readable message with the reason. Successful uploads must behave as they do now.

Both photo flows are started by async void code: the camera one is an async lambda attached to btnCamera.Clicked, and the gallery one is BtnGallery_Clicked itself. Nothing around either body catches an exception. An exception thrown after an await in async void code has no caller to land on; it is raised on the synchronization context, which on a phone usually ends the app. The gallery handler makes this more visible because its first statement is ShowDialog with "Harap tunggu sebentar", and only the HideDialog calls on paths that run without an exception close that dialog again.

There is also a quieter failure. The block that ends by storing resultUploadImg.PATH in App.CurrentSPKPengkinianData runs only when picture bytes were obtained. When there are none, control falls through to the final HideDialog and the handler ends. The user picks a photo, the dialog goes away, the preview does not change, and there is no hint that nothing was uploaded. That should count as a failure like any other, so I give that block an else branch in both flows.

The obvious alternative is a try/catch around each risky call: taking or picking the photo, reading it, sending it. That means many catch blocks doing the same two things, and any step without one still escapes. Wrapping both whole bodies in place would indent two long blocks and repeat the catch. I prefer one small method, RunPhotoFlow, which takes the flow as a Func<Task>, awaits it, and on any exception closes the dialog and shows an alert. The flows keep their bodies, and the failure handling exists once.

For this to work, the flows must return a Task that can be awaited. The camera lambda becomes an inner async lambda passed to RunPhotoFlow, so its closing brace becomes a closing brace plus parenthesis. The gallery body moves under a Task-returning method, UploadFromGallery, and BtnGallery_Clicked stays as a thin handler with the same signature. Calling an async void method from inside a try would not help, since its exception would never reach the catch; the change of return type is what matters. Early returns inside the flows still simply end the flow.

Take a gallery pick where a step throws an IOException with the message "Disk full". Under the present lines the dialog has been opened, the exception leaves BtnGallery_Clicked, and the closing HideDialog is never reached. With the new lines, RunPhotoFlow catches it, calls HideDialog, and shows an "Upload Gambar" alert reading "Gambar gagal diproses. Disk full". Now take a photo that gives no bytes. Today the only effect is HideDialog; afterwards the else branch throws, and the alert reads "Gambar gagal diproses. Isi gambar tidak dapat dibaca."

I append the exception's own message because otherwise the catch would hide the only clue about the cause. Some of these texts will probably be English beside the Indonesian sentence, which I accept over a vague notice. The missing-data case throws rather than showing its own alert, so the order of closing the dialog first and then showing the message is decided in one place. IOException fits it and System.IO is already used here for the streams.

A camera failure can occur before any progress dialog is open, so HideDialog may then be called with nothing to hide. That is probably harmless, but it is worth checking on a device. If an upload call itself throws, the user gets this alert and has to choose the photo again. Any prompt for replies that merely report failure is untouched, because those do not arrive as exceptions. The success path still sets txtFileUrl.Text, the preview source and the shared path in the same order.

A test should pin down three things for both buttons: a step that throws leads to one HideDialog and one alert containing the exception message; a photo without data gives the alert with the unreadable-picture text and leaves App.CurrentSPKPengkinianData alone; and a successful upload shows no alert and still stores the path. The throwing case should also assert that nothing escapes the click handler, since that is the main defect today.

@@ -347,7 +347,8 @@
             btnCamera.Image = (FileImageSource)ImageSource.FromFile("camera.png");
             // Camera flow: check for a camera, take the photo, show progress, read the bytes, run
             // the two upload passes, then update the preview and the shared path.
-            btnCamera.Clicked += async (object s, EventArgs e) =>
+            // RunPhotoFlow reports any step that throws.
+            btnCamera.Clicked += async (object s, EventArgs e) => await RunPhotoFlow(async () =>
             {
                 if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
                 {
@@ -486,9 +487,15 @@
                     // most recent successful upload wins.
                     App.CurrentSPKPengkinianData = resultUploadImg.PATH;
                 }
+                else
+                {
+                    // The photo gave no stream, so there are no bytes to upload. RunPhotoFlow
+                    // closes the dialog and shows this text.
+                    throw new IOException("Isi gambar tidak dapat dibaca.");
+                }
             
             App.PageHome.HideDialog();
-            };
+            });
 
             StackLayout takePhotoButtonLayout = new StackLayout()
             {
@@ -557,10 +564,32 @@
         }
 
         /// <summary>
+        /// Runs the camera or gallery flow. When any step throws, closes the progress dialog and
+        /// shows the reason, so the exception never leaves the click handler.
+        /// </summary>
+        private async Task RunPhotoFlow(Func<Task> photoFlow)
+        {
+            try
+            {
+                await photoFlow();
+            }
+            catch (Exception ex)
+            {
+                App.PageHome.HideDialog();
+                await App.PageHome.DisplayAlert("Upload Gambar", "Gambar gagal diproses. " + ex.Message, "OK");
+            }
+        }
+
+        async void BtnGallery_Clicked(object sender, EventArgs e)
+        {
+            await RunPhotoFlow(UploadFromGallery);
+        }
+
+        /// <summary>
         /// Gallery flow: show progress, pick a full-size photo, shrink it if it is large, then run
         /// the same two upload passes as the camera flow.
         /// </summary>
-        async void BtnGallery_Clicked(object sender, EventArgs e)
+        private async Task UploadFromGallery()
         {
             App.PageHome.ShowDialog("Upload Gambar", "Harap tunggu sebentar");
 
@@ -687,6 +716,12 @@
 
                     App.CurrentSPKPengkinianData = resultUploadImg.PATH;
                 }
+                else
+                {
+                    // Neither the picked file nor its resized copy gave a stream, so there are no
+                    // bytes to upload.
+                    throw new IOException("Isi gambar tidak dapat dibaca.");
+                }
                 
             App.PageHome.HideDialog();
         }
